In UTF-8 mode the printer is always told a first and a second font priority, but the application has no say in the second. It is fixed by the current character set and by whether the device lists 932. A receipt in 949 that also contains Chinese text cannot ask for 936 as its fallback. Let the application state 932, 936, 949 or 950 as the preferred second font, and refuse other values. If the device does not list that code page, or it is already the first priority, today's choice should apply. Applications that state nothing must get the same bytes as now.

The opening of GetAppendedCommand sends two font-priority commands before it looks at any bit of the difference mask. The first one takes its code page straight from objPrinterSetting.GetCharacterSet(), so the application controls it. The second one comes from a three-way branch that the application cannot influence except by changing the first.

That branch works as follows. If the character set is 932, 936, 949 or 950, the second call passes 997, which the comment there says matches no case and gets the default last byte. For any other character set the code looks for 932 in the device's character set list and passes 932 if it is present. Failing that, it passes 936 without checking the list.

The consequence is that some pairs can never be produced. With an East Asian character set first, the second priority is never another East Asian one. With any other character set first, 949 and 950 can never be second, even on a device that lists them. In UTF-8 mode this matters more than it would elsewhere, because one text can mix scripts freely, and characters shared between those code pages probably take their shape from whichever font has priority.

What is missing is a preference that the creator remembers. I put it on the creator as a pair of methods, GetSecondFontCodePage and SetSecondFontCodePage, with the constant SECOND_FONT_AUTO for no preference. The constructor sets that value, so a new instance starts out with the present rule. The Get and Set naming follows the accessors this code already calls on the settings object.

The obvious alternative is to carry the preference in the printer settings, next to the character set. That would mean a new member on BasePrinterSetting, which other creators probably share, and probably a new bit in the difference mask as well. The priorities are sent on every call regardless of the mask, so a value held by this class takes effect on the next command without any such machinery. Another alternative is an extra parameter on GetAppendedCommand, but that method is an override and its signature has to stay as it is.

The setter accepts only the four code pages the present branch singles out, plus the automatic value. Anything else would reach GetFontPriorityCommand and quietly come out with the default last byte, so a mistyped number would look accepted and do nothing useful. Throwing ArgumentOutOfRangeException when the value is set points at the mistake where it is made. The check precedes the assignment, so a refused value leaves the earlier preference in place.

A valid preference can still be unusable for a particular call. If the device does not list the code page, asking for it is pointless, and the present code already consults that same list before it picks 932. If the preference equals the character set, both priorities would name the same font and the second slot would be wasted. In both cases I fall back to the automatic rule and do not throw, because these conditions depend on the device and on settings that can change between calls, which the caller may not know when stating the preference.

The automatic rule moves into SelectSecondFontCodePage and keeps its order: 997 for the four East Asian sets, then 932 if the device lists it, then 936. I leave the last step unchecked as it is today, since adding a check there would change what existing applications send. The device list is also still not consulted for an East Asian character set unless a preference is stated, so the default path asks no more of the device capability object than it does now.

Take character set 949 on a device that lists 932, 936 and 949. Under the present lines the first command ends in 0x29 and the second is built with 997 and ends in 0x00. With no preference the new lines give exactly that pair. With 936 as the preference, it differs from 949 and is in the list, so the second call receives 936 and the printer has a Chinese font to fall back on. With 949 as the preference, it matches the character set, so the result is 997 and 0x00 again.

Now take character set 437 on a device that lists 437, 932 and 950. Today the second call receives 932, whatever the application would like. With 950 preferred it receives 950. If 949 is preferred instead, the list lookup fails, the automatic rule runs, and 932 is sent as before. If the device lists only 437, a preference for 950 is likewise passed over and the result is 936, which is what the present branch gives.

Two small private helpers carry the conditions. HasOwnFontPriority answers whether a code page is one of the four, and both the setter and the automatic rule need that answer, so writing the four comparisons once keeps them from drifting apart. IsDeviceCodePage wraps the Array.IndexOf lookup, which is now needed for the preference as well as for 932. Both stay private because nothing outside the class needs them.

The comments need to follow. The file header describes the two opening commands, and it should now say that the second follows a stated preference when it can be used. The comment beside the second priority describes the old branch in detail, so it shrinks to the new rule while keeping the 949 example, qualified by there being no preference. I also add a remark to the documentation of GetAppendedCommand, since that is where someone puzzled by the leading bytes would look first.

Tests should first pin the default: for a character set among the four, for another set with 932 listed, and for another set without it, a creator that has been given no preference passes 997, 932 and 936 in turn. Then they should cover a usable preference, one the device does not list, and one equal to the character set. For the setter, each of the four values and SECOND_FONT_AUTO should read back through the getter, while 997 and 0 should throw and leave the earlier value readable.

One more case is worth a test: setting a preference and then returning to SECOND_FONT_AUTO must restore the default bytes on the same instance. The preference lives as long as the creator does, so if the surrounding program builds a new creator when it switches modes, the application has to state it again. Whether that happens still has to be checked, but it does not affect the bytes any single instance produces.

@@ -1,6 +1,8 @@
 /*
  * Builds the byte command that brings a printer in line with changed settings, for UTF-8 mode.
- * GetAppendedCommand always starts with two font-priority commands. It then tests each bit of the
+ * GetAppendedCommand always starts with two font-priority commands. The second one follows the code
+ * page given to SetSecondFontCodePage when that can be used, and an automatic choice otherwise.
+ * GetAppendedCommand then tests each bit of the
  * difference mask in a fixed order and appends the matching command. It uses helper commands such
  * as GetCommandQuality and the UnicodeCharacterCode instance made in the constructor. Local flags
  * link some steps: the sheet flag keeps the setting-sheet command from being sent twice, and the
@@ -19,6 +21,11 @@
 	{
 
 		/// <summary>
+		///   Value for SetSecondFontCodePage that leaves the choice to this class. 
+		/// </summary>
+		public const int SECOND_FONT_AUTO = -1;
+
+		/// <summary>
 		///   Initialize a new instance for UnicodeCommandCreator_UTF8 class. 
 		/// </summary>
 		public UnicodeCommandCreator_UTF8()
@@ -27,6 +34,9 @@
 			// call this creator.
 			m_objUnicodeCharacterCodeCreator =
 				new UnicodeCharacterCode();
+
+			// Until a caller states a preference, the second font priority is chosen automatically.
+			m_iSecondFontCodePage = SECOND_FONT_AUTO;
 		}
 
 		/// <summary>Creates an add command. </summary>
@@ -39,6 +49,10 @@
 		/// Printer settings
 		/// </param>
 		/// <returns>Command</returns>
+		/// <remarks>
+		/// The command always begins with both font priorities. The second one follows
+		/// SetSecondFontCodePage when that code page can be used with these settings.
+		/// </remarks>
 		public override byte[] GetAppendedCommand(
 			long lDifferenceSetting,
 			jp.co.mivolix.upos.core.v1_14_0001.pntr.prop.BasePrinterSetting
@@ -53,28 +67,13 @@
 			objBuffer.Append(
 				GetFontPriorityCommand(1,
 					objPrinterSetting.GetCharacterSet()));
-			// Priority 2 is chosen by fallback. If the setting's character set is 932, 936, 949 or
-			// 950, 997 is passed, which matches no case in GetFontPriorityCommand and so gets the
-			// default last byte. Otherwise 932 is used if the device lists it, else 936. Example:
-			// set 949 gives priority 1 ending 0x29 and priority 2 ending 0x00.
-			if(objPrinterSetting.GetCharacterSet() == 932 ||
-				objPrinterSetting.GetCharacterSet() == 936 ||
-				objPrinterSetting.GetCharacterSet() == 949 ||
-				objPrinterSetting.GetCharacterSet() == 950)
-			{
-				objBuffer.Append(GetFontPriorityCommand(2, 997));
-			} 
-			else if( Array.IndexOf(m_objDeviceCapabilityStruct.GetCharacterSetList(), 
-				932) != -1 )
-			{
-				objBuffer.Append(GetFontPriorityCommand(2, 
-					932) );
-			} 
-			else 
-			{
-				objBuffer.Append(GetFontPriorityCommand(2, 
-					936) );
-			}
+			// Priority 2 is the code page the caller prefers, or the automatic choice when there is
+			// no usable preference. Example: set 949 with no preference gives priority 1 ending
+			// 0x29 and priority 2 ending 0x00.
+			objBuffer.Append(
+				GetFontPriorityCommand(2,
+					SelectSecondFontCodePage(
+						objPrinterSetting.GetCharacterSet())));
  
 			// PrintSheet
 			if( (lDifferenceSetting & 1L) == 1L )
@@ -326,6 +325,90 @@
 
 		}
 
+		/// <summary>Get the code page preferred for the second font priority. </summary>
+		/// <returns>932, 936, 949, 950 or SECOND_FONT_AUTO</returns>
+		public int GetSecondFontCodePage()
+		{
+			return m_iSecondFontCodePage;
+		}
+
+		/// <summary>
+		///   Set the code page preferred for the second font priority. It is used from the
+		///   next command on. The automatic choice still applies while the device does not
+		///   list the code page or while it is already the first priority. 
+		/// </summary>
+		/// <param name="iCodepage
+		/// ">
+		/// 932, 936, 949, 950 or SECOND_FONT_AUTO
+		/// </param>
+		public void SetSecondFontCodePage(int iCodepage)
+		{
+			// Any other code page would silently get the default last byte in
+			// GetFontPriorityCommand, so it is refused here.
+			if( SECOND_FONT_AUTO != iCodepage &&
+				false == HasOwnFontPriority(iCodepage) )
+			{
+				throw new ArgumentOutOfRangeException("iCodepage",
+					"The code page must be 932, 936, 949, 950 or SECOND_FONT_AUTO.");
+			}
+
+			m_iSecondFontCodePage = iCodepage;
+		}
+
+		/// <summary>Select the code page for the second font priority. </summary>
+		/// <param name="iCharacterSet
+		/// ">
+		/// character set used for the first font priority
+		/// </param>
+		/// <returns>codepage</returns>
+		private int SelectSecondFontCodePage(int iCharacterSet)
+		{
+			// A preference equal to the first priority would waste the second one, and a code page
+			// that the device does not list cannot be printed.
+			if( SECOND_FONT_AUTO != m_iSecondFontCodePage &&
+				iCharacterSet != m_iSecondFontCodePage &&
+				IsDeviceCodePage(m_iSecondFontCodePage) )
+			{
+				return m_iSecondFontCodePage;
+			}
+
+			// Automatic choice. 997 matches no case in GetFontPriorityCommand and so gets the
+			// default last byte.
+			if( HasOwnFontPriority(iCharacterSet) )
+			{
+				return 997;
+			}
+
+			// 936 is the last resort and is not checked against the device.
+			return IsDeviceCodePage(932) ? 932 : 936;
+		}
+
+		/// <summary>Check whether a code page has its own font priority value. </summary>
+		/// <param name="iCodepage
+		/// ">
+		/// codepage
+		/// </param>
+		/// <returns>true for 932, 936, 949 and 950</returns>
+		private bool HasOwnFontPriority(int iCodepage)
+		{
+			return 932 == iCodepage ||
+				936 == iCodepage ||
+				949 == iCodepage ||
+				950 == iCodepage;
+		}
+
+		/// <summary>Check whether the device lists a code page. </summary>
+		/// <param name="iCodepage
+		/// ">
+		/// codepage
+		/// </param>
+		/// <returns>true if the device lists the code page</returns>
+		private bool IsDeviceCodePage(int iCodepage)
+		{
+			return Array.IndexOf(m_objDeviceCapabilityStruct.GetCharacterSetList(),
+				iCodepage) != -1;
+		}
+
 		/// <summary>Get command to set priority for font in printing. </summary>
 		/// <param name="iPriority
 		/// ">
@@ -394,5 +477,8 @@
 		/// <summary>Unicode Character code Creator . </summary>
 		private UnicodeCharacterCode m_objUnicodeCharacterCodeCreator;
 
+		/// <summary>Preferred code page for the second font priority. </summary>
+		private int m_iSecondFontCodePage;
+
 	}
 }
